Results of a device request can arrive while someone is still reading the earlier ones. Today, adding a result breaks any enumeration in progress, and nothing makes it safe to add and read from different threads. Reading should work while results arrive: a result added partway through simply turns up later in the same enumeration, in arrival order. A reader also has no way to pick up only the results it has not had yet, or to wait for the next one. It should be able to do both with a time limit, getting nothing when time runs out and an error for an impossible position.

The class collects the results of one asynchronous call. The results sit in a plain List of ResultPair, AddAsyncResult appends to it, and GetAsyncResults hands that same list back. The comment there admits the consequence: adding a result while a caller is enumerating makes that enumeration throw. For an object whose purpose is to support an async call, that is an awkward contract, because the moment a caller wants to read is quite likely also the moment another result is on its way.

A small example shows it. Suppose the context holds result A, a caller starts a foreach over GetAsyncResults, and B is added while the loop body handles A. Under the present lines the caller gets A, and the next step of the list's enumerator throws InvalidOperationException because the list has changed. B is stored, but that loop never reaches it. If the add comes from another thread, things are worse: List gives no guarantee for a read that overlaps a write, so the failure need not even be that tidy exception.

The second gap is that a reader cannot follow the results. All it can do is ask for the whole sequence again, skip what it has already handled, and sleep between attempts. The class knows exactly when a result arrives, since every later one passes through AddAsyncResult, so it is the natural place to offer a wait.

For safety I put one private lock object beside the list and take it around every access after construction. I prefer a dedicated object to locking on the list because it says plainly what it is for. The constructor needs no lock, as no other thread can hold the context before it has been built.

For GetAsyncResults the obvious fix is to return a copy made under the lock. I decide against it because it quietly changes something: today a caller can keep the returned sequence, enumerate it again later, and find results added in between. A copy would freeze it at the moment of the call. Instead the method becomes an iterator that reads by index, takes the lock for each element only, and yields outside it. The list only ever grows at the end, so an index stays valid and order is preserved. In the example the loop now yields A, then B, and ends when the index reaches the count. A kept sequence still sees later results whenever it is enumerated afresh.

Yielding outside the lock matters. If the iterator held the lock while the caller's loop body ran, a slow body would block whoever is delivering results, and an abandoned enumerator could keep the lock indefinitely. Two consequences are worth knowing. The returned object is no longer a List at run time, so a cast back to one would fail, though the declared type has always been only IEnumerable. And a loop that adds a result for every result it reads would now run without end, where before it threw on its second step. I accept that, since it is the caller feeding itself.

For following the results I add WaitForAsyncResults, which takes the number of results the caller already has and a timeout. It returns everything after that position, and blocks only when there is nothing new. With A and B stored, a call with 1 returns B at once. A call with 2 and five seconds waits; if C arrives in that time it returns just C, otherwise an empty list. The caller adds the size of what it got to its own count and calls again. Keeping the position with the caller lets several readers follow one request without taking results from each other, which a queue that removes items would not allow. An event would be the other candidate, but a subscriber would still have to sort out what arrived before it subscribed.

The wait uses Monitor on the same lock, and AddAsyncResult pulses all waiters after storing the result. Pulsing only one would leave a second reader asleep although there is something for it. Checking the count and starting to wait happen under the lock, so a result cannot slip in between and go unnoticed. One wait is enough without a loop: the method waits only when the position equals the count, so any add puts something after it. The range is computed after the wait, so a result stored just as the time expires is still returned.

A negative position, or one beyond the number stored, throws ArgumentOutOfRangeException. Treating 3 as valid when only two results exist would mean silently skipping a result the caller never had. The timeout goes to Monitor.Wait as it is, so an infinite wait works, and other negative values are refused there, though only when a wait is actually needed.

Tests should pin down that adding B during a loop over A yields both, that a sequence obtained before an add shows the new result when enumerated afterwards, and that a waiting thread wakes with only the new result. They should also cover two waiters both waking, an empty list after a short timeout, and the exception for positions of minus one and one past the count.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Velledex.CCS.Fdi.Core;
 
 /// <summary>
 /// This class provides object containers required to support an async call.
+/// Results may be added on one thread while other threads read them or wait for them.
 /// </summary>
 public class DeviceRequestContext : IRequestContext
 {
     #region Private Fields
+
+    // Guards asyncResults and is pulsed whenever a result is added.
+    private readonly object syncRoot = new object();
 
     private readonly List<ResultPair> asyncResults;
     #endregion
@@ -63,7 +68,7 @@
     #region Public Methods and Operators
 
     /// <summary>
-    /// Adds an asynchronous result.
+    /// Adds an asynchronous result and wakes every caller that is waiting for one.
     /// </summary>
     /// <param name="asyncResultRefIdPair">The asynchronous result.</param>
     /// <exception cref="ArgumentNullException">asyncResultRefIdPair</exception>
@@ -76,7 +81,11 @@
             throw new ArgumentNullException(nameof(asyncResultRefIdPair));
         }
 
-        this.asyncResults.Add(asyncResultRefIdPair);
+        lock (this.syncRoot)
+        {
+            this.asyncResults.Add(asyncResultRefIdPair);
+            Monitor.PulseAll(this.syncRoot);
+        }
     }
 
     /// <summary>
@@ -84,9 +93,50 @@
     /// </summary>
     public IEnumerable<ResultPair> GetAsyncResults()
     {
-        // This returns the live list, not a copy. Adding a result while a caller is enumerating it
-        // makes that enumeration throw.
-        return this.asyncResults;
+        // This is a live view, not a copy. A result added during an enumeration is returned by that
+        // same enumeration. The lock is never held while the caller handles a result.
+        for (int index = 0; ; index++)
+        {
+            ResultPair asyncResult;
+            lock (this.syncRoot)
+            {
+                if (index >= this.asyncResults.Count)
+                {
+                    yield break;
+                }
+
+                asyncResult = this.asyncResults[index];
+            }
+
+            yield return asyncResult;
+        }
+    }
+
+    /// <summary>
+    /// Gets the results that follow those the caller already has, waiting for the next one if there
+    /// are none yet.
+    /// </summary>
+    /// <param name="receivedCount">The number of results the caller already has.</param>
+    /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+    /// <returns>The new results in the order they arrived; empty if the time ran out.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">receivedCount is negative or exceeds the number of results</exception>
+    public IReadOnlyList<ResultPair> WaitForAsyncResults(int receivedCount, TimeSpan timeout)
+    {
+        lock (this.syncRoot)
+        {
+            if (receivedCount < 0 || receivedCount > this.asyncResults.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receivedCount));
+            }
+
+            // Results are never removed, so any result added during the wait is a new one.
+            if (receivedCount == this.asyncResults.Count)
+            {
+                Monitor.Wait(this.syncRoot, timeout);
+            }
+
+            return this.asyncResults.GetRange(receivedCount, this.asyncResults.Count - receivedCount);
+        }
     }
     #endregion
 }
